Nothing in the account tests pins down what happens when a tag that is already followed gets saved again. The only hint is one test that re-saves an account before a relaunch and counts three rows afterwards. Nothing checks that a second save of the same account, possibly typed in a different form, updates its row rather than adding another one. Nothing checks that a removed account can be followed again. Both are ordinary things users do, and a duplicate row or a duplicated clan member list would slip through unnoticed. The suite should cover these cases.

The suite already covers a wide range of account behaviour. It checks that adding a tag stores the player, the clan's members, cards and chests. It checks that refresh replaces a clan's stored members, that removal asks first, and that tapping a row switches the active account. What it never states directly is the effect of saving a tag that is already followed. The closest is the clan-switch test, which saves `#2Y0L8CQJ` a second time and later, after a relaunch, waits for `Rows.Length == 3`. That says nothing about the list before the relaunch, and nothing about the stored rows themselves.

The first new case sits next to the existing add test. It follows `#2Y0L8CQJ`, edits the data file so that `"trophies": 4210` becomes `"trophies": 4300`, then saves the tag again as `2y0l8cqj`. The refresh test already relies on exactly that replacement to reach Ayla's trophies, so the edit lands on her. The first add test shows that the lowercase, hashless form is normalised to `#2Y0L8CQJ`. Typing it that way the second time also checks that normalisation and de-duplication work together. Today the outcome is not pinned down. With the new case, the list must settle on a single row with trophies 4300 and tag `#2Y0L8CQJ`. There must be exactly one stored `Player` with that tag, and four stored players for clan `#9LQ2PU`, the same count the first test expects after one save. Ayla's card tab title must also stay hers.

I considered also asserting the card and chest counts after the second save, 7 and 14 in the first test. That would claim more about how saving rewrites cards and chests than any existing line shows, so I keep the checks to rows and players. The first test and the refresh test already imply those.

The second gap is removal followed by re-adding. The removal test ends once Bram is active and `#P0LYJC8C` is gone from the database. I extend it so that `#P0LYJC8C` is followed again. The list must return to two rows ordered Esme then Bram, which matches the trophy order the tapping test describes, and the player must be back in the table. I deliberately do not assert which account is active afterwards. Nothing in the file says whether adding a second account takes over, and guessing would turn a coverage gap into a wrong claim.

The other two places are small. The relaunch test adds Esme and Bram and then checks the list after reopening the same home folder. I add a second save of `#8QU9YR2P` before the relaunch. The existing wait for two rows and the exact name sequence then also prove that a repeated save survives storage without a duplicate, and none of those lines need loosening. In the clan-switch test I add a wait right after Ayla is saved again and before the relaunch. It requires three rows, with exactly one of them carrying `#2Y0L8CQJ`, so the list in the running app is checked and not only the reloaded one.

On timing, `AddAccount` probably returns once the add page has closed, while the list is refilled asynchronously. That is why the new checks go through `WaitUntil` wherever the row count or contents could still be changing. This follows the note on `Rows` at the top of the class. Inside the update case, `Rows.Single()` throws while two rows exist. Either way, a duplicate makes the wait fail rather than pass by accident.

None of the existing assertions change. The added lines only call what the file already uses: `Launch`, `AddAccount`, `WaitUntil`, `Tab<CardPage>`, `DataFile`, the `Rows` property and the same `App.Database.Table<Player>()` queries. No import is needed, since `File`, `Linq` and the models are already in scope.

Taken together, the cases give one consistent rule. Saving an already followed tag, in whatever form it is typed, updates that account in place, both in the list and in storage. Removing an account does not stop it from being followed again later.

@@ -40,6 +40,23 @@
         }
 
         [Fact]
+        public async Task AddingAFollowedTagAgainUpdatesItsRowInsteadOfAddingOne()
+        {
+            Launch();
+            AddAccount("#2Y0L8CQJ");
+            Assert.Single(Rows);
+            // Ayla's trophies change before she is saved a second time, typed the other way.
+            File.WriteAllText(DataFile, File.ReadAllText(DataFile).Replace("\"trophies\": 4210", "\"trophies\": 4300"));
+            AddAccount("2y0l8cqj");
+            WaitUntil(() => Rows.Single().trophies == 4300);
+            Assert.Equal("#2Y0L8CQJ", Rows[0].tag);
+            Assert.Equal(1, await App.Database.Table<Player>().CountAsync(p => p.tag == "#2Y0L8CQJ"));
+            // The clan's members are written again in place, not stored a second time.
+            Assert.Equal(4, await App.Database.Table<Player>().CountAsync(p => p.clan_tag == "#9LQ2PU"));
+            WaitUntil(() => Tab<CardPage>(1).Title == "Ayla's Card Upgrade Calculator");
+        }
+
+        [Fact]
         public void AddingAnEmptyUnknownOrUnreachableTagAlertsAndBackCloses()
         {
             Launch();
@@ -62,6 +79,8 @@
             Launch(home);
             AddAccount("#8QU9YR2P");
             AddAccount("#P0LYJC8C");
+            // Saving a followed tag once more must not leave a second row behind after the relaunch.
+            AddAccount("#8QU9YR2P");
             Launch(home);
             WaitUntil(() => Rows.Length == 2);
             Assert.Equal(new[] { ("Esme", "Night Owls"), ("Bram", "Purple Knights") }, Rows.Select(p => (p.name, p.clan.name)));
@@ -116,6 +135,8 @@
             // Saving Ayla writes her clan's members from the restored file; the relaunch then
             // shows that none of the three followed accounts was dropped.
             AddAccount("#2Y0L8CQJ");
+            // Before the relaunch the list already holds one row per followed account.
+            WaitUntil(() => Rows.Length == 3 && Rows.Count(p => p.tag == "#2Y0L8CQJ") == 1);
             Launch(home);
             WaitUntil(() => Rows.Length == 3);
             Assert.Equal(new[] { "Esme", "Ayla", "Bram" }, Rows.Select(p => p.name));
@@ -143,6 +164,12 @@
             Assert.Equal("Bram", Rows[0].name);
             Assert.Null(await App.Database.Table<Player>().FirstOrDefaultAsync(p => p.tag == "#P0LYJC8C"));
             WaitUntil(() => Tab<CardPage>(1).Title == "Bram's Card Upgrade Calculator");
+
+            // A removed tag can be followed again, and it returns to its place by trophies.
+            AddAccount("#P0LYJC8C");
+            WaitUntil(() => Rows.Length == 2);
+            Assert.Equal(new[] { "Esme", "Bram" }, Rows.Select(p => p.name));
+            Assert.NotNull(await App.Database.Table<Player>().FirstOrDefaultAsync(p => p.tag == "#P0LYJC8C"));
         }
 
         [Fact]
